Clicking the first-hit boss health bar when that boss is too far away to target only shows a notice, so the player has to find the boss some other way. In that case the click should also send the player walking to that boss, provided the boss still has health and is in the current boss list. The notice stays, and so does targeting within range.

The health bar click allows targeting only when the monster sprite is found, the player exists, and the distance between them is at most `select_distance`. Every other case ends in an else branch whose only action is `ShowNotice(90173251, 0)`. The boss being too far away is exactly when the player wants to get closer, yet the click gives nothing to act on. The logic object has a `FindPath` that accepts a `CHieronBossInfo`, and the portal countdown click uses it to walk to the portal boss, so the walk itself needs no new mechanism.

The else branch lacks the right argument: it needs the boss list entry, not a monster sprite. `RefreshBossBloodShow` resolves that entry by matching `BossInfoId` against `firstKnife.BossId` in `LtBossList`. I move that lookup into a small private method, `FindFirstKnifeBossInfo`, and call it from both places, so that the click walks to the same boss that the bar displays. A second copy of the `Find` in the click handler would also work, but the two matches could drift apart later. Walking to `monsterMirror.Position` is no substitute, because the else branch also covers a sprite that was not found, which is probably common for a distant boss.

Take a `select_distance` of 10 and a living boss at distance 12 with a `BloodVolume` of 250. Today `12 <= 10` fails and the click shows the notice and stops. With the change the notice still appears, and then `FindPath` receives that boss's entry. At distance 10 the comparison holds, so the click does not reach the else branch and no walk starts. If the distant boss has a `BloodVolume` of 0, the player sees only the notice, since there is no point in walking to a dead boss.

The else branch can also be reached with no player, so I check `World.Self` before asking for a path. The lookup returns null when there is no first hit, when the list is null, or when no entry matches, and in each of those cases no walk starts. `RefreshBossBloodShow` keeps its own `firstKnife` variable, because the owner label still reads it. A non-null `info` implies a non-null `firstKnife`, as it does today, so the bar shows and hides under the same conditions. The comment beside the distance check says that only a notice follows, so it has to mention the walk as well.

A test should pin down that an out-of-range click on a living, listed boss shows the notice and calls `FindPath` once with the matching entry. It should also check that zero health, a missing list entry or a missing player gives the notice alone, and that an in-range click never calls `FindPath`. I still have to check in play that `FindPath` behaves well when the player clicks repeatedly while already walking.

@@ -174,7 +174,7 @@
                         if ((monsterMirror != null) && (this.m_iUiLogic.MoudlePlay.World.Self != null))
                         {
                             // Targeting is allowed only within select_distance of the player.
-                            // Otherwise a notice is shown.
+                            // Otherwise a notice is shown and the player walks to the living boss.
                             float num3 = Vector3.Distance(monsterMirror.Position, this.m_iUiLogic.MoudlePlay.World.Self.Position);
                             if (num3 <= GameConfigData.Get().select_distance)
                             {
@@ -197,6 +197,13 @@
                         else
                         {
                             this.m_iUiLogic.MoudlePlay.ShowNotice(90173251, 0);
+                            // Walks to the same list entry that the health bar shows. A boss with
+                            // no health left is not worth the walk, so only the notice appears.
+                            CHieronBossInfo info = this.FindFirstKnifeBossInfo();
+                            if ((this.m_iUiLogic.MoudlePlay.World.Self != null) && (info != null) && (info.BloodVolume > 0L))
+                            {
+                                this.m_iUiLogic.FindPath(info);
+                            }
                         }
                     }
                 }
@@ -247,15 +254,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the LtBossList entry of the first-hit boss by id. Returns null when no boss has
+        /// been hit first yet, when the list is null, or when no entry matches.
+        /// </summary>
+        private CHieronBossInfo FindFirstKnifeBossInfo()
+        {
+            CCrossBattleFirstKnife firstKnife = this.m_iUiLogic.MoudlePlay.LogicCrossBattle.CrossBattleInfo.FirstKnife;
+            if ((firstKnife == null) || (this.LtBossList == null))
+            {
+                return null;
+            }
+            return this.LtBossList.Find(p => p.BossInfoId == firstKnife.BossId);
+        }
+
         private void RefreshBossBloodShow()
         {
-            CHieronBossInfo info = null;
             CCrossBattleFirstKnife firstKnife = this.m_iUiLogic.MoudlePlay.LogicCrossBattle.CrossBattleInfo.FirstKnife;
-            if ((firstKnife != null) && (this.LtBossList != null))
-            {
-                // Matches the first-hit boss by id. With no match, the bar is hidden.
-                info = this.LtBossList.Find(p => p.BossInfoId == firstKnife.BossId);
-            }
+            // A found entry also means that firstKnife is not null.
+            CHieronBossInfo info = this.FindFirstKnifeBossInfo();
             // The whole bar shows only when the first-hit boss is found in the current list.
             CTools.SetActive(this.m_objBossBlood, info != null);
             if (info != null)
